The monthly magical popup's countdown drifts away from the timer it is meant to show. With more than a day left, the button text freezes, possibly for days. If the app is suspended, the countdown comes back late by the time it was away. A refresh made after the real timer has ended leaves the old countdown running, and it later closes the popup on the player. The button must stay true to the real remaining time, the timeout must come when the timer actually ends, and no leftover countdown may survive a refresh.

RemainTimer asks MonthlyMagical165Timer for the remaining seconds once, on entry, and from then on works with its own copy. After each wait it subtracts the delay it asked for. The number on the button and the moment of the timeout therefore depend on how faithfully the waits add up to real time, and they do not add up faithfully.

There are two sources of error. WaitForSeconds resumes on the first frame after the delay has passed, so each one-second wait runs slightly long while exactly one second is subtracted. It also counts game time, which stands still while the app is suspended, so time spent in the background is never subtracted. Both errors push the same way: the local copy stays higher than the true remaining time, and the popup times out late.

The long branch makes this worse. When the time is not under SecPerDay, the delay is the whole distance down to one day. With three times SecPerDay left, the coroutine writes the label once and then sleeps for two times SecPerDay. Whatever GetVeryShortKoreanTimeString gives for three days stays on the button throughout, even though the remaining time passes two days on the way.

The refresh path has a related fault. UpdateBuyBubble stops the countdown only inside the branch where IsTimeEnd is false, right before starting it again. If the real timer has ended while the local copy still holds some seconds, a refresh takes the other branch and nothing stops the running coroutine. The popup has then moved on to its ended state, yet the old countdown reaches zero later and closes it with the error popup. Refreshes can come from elsewhere too: the platform plugin code sets needUpdateUI on this popup, which probably leads to the same update.

I read the remaining time again from MonthlyMagical165Timer after every wait and drop the subtraction. Calling UpdateTimer repeatedly should be safe, since each restart of the countdown already calls it afresh, but it is worth confirming that it returns the time left by the clock and does not consume anything. I go through TimerManager.instance on each pass and do not hold on to the timer object, so a timer that gets replaced would also be picked up.

The wait becomes one second whatever the time left. I considered keeping the long sleep and restarting the countdown when the app resumes, but that needs an extra hook and still leaves the day text frozen. Capping the long sleep at a minute would be cheaper, but a resume could then go unnoticed for up to a minute. One wake-up per second is what the under-a-day branch already does, so the cost is familiar. Since the choice of text no longer decides the delay, I move the label text into a small method of its own, UpdateTimerLabel, and the loop is left with showing, waiting and reading.

For the refresh fault, I stop the countdown at the top of UpdateBuyBubble, before looking at the item or the timer, and start it only where the timer is still running. That keeps the guarantee of a single countdown and extends it to the ended case and to an item that is not monthly magical. For such an item the bubbles are still left as they are; I do not change which one shows, because this problem is only about the countdown.

Two inputs make the difference concrete. Take 60 seconds left and an app suspended for 30 seconds straight after that reading. Today the copy is still about 60 on return and the timeout comes roughly 30 seconds late. With the new lines, the next read, within about a second of resuming, gives about 30 or slightly less. Take SecPerDay + 3600 next: today the coroutine sleeps 3600 seconds, while the new loop reads again after one second and rewrites the label each time.

At the boundary, a time exactly equal to SecPerDay still takes the short form, and one second less takes hours and minutes, because the comparison is unchanged. Both texts go through the same MONTHLY_MAGICAL_BUY_BTN format as before, and a missing label is still tolerated. A late frame may now make the display skip a second, which is right for a clock that follows real time. If the timer ends during a suspension, the next read is zero or below and the existing timeout path runs.

A test should use a controllable timer. It should pin down that a jump in the timer's value shows on the label after one wait, that the timeout follows the timer and not the number of waits, that the text changes while more than a day is left, and that a refresh after the end leaves no countdown able to close the popup. The header comment should also say that the countdown follows the timer and that a refresh stops the old one.

@@ -3,8 +3,9 @@
  * and always requests the mission list; the server reply triggers UpdateUI. For a monthly magical
  * item whose timer has not ended, the progress bubble is shown and RemainTimer counts down on the
  * button label. At zero, the countdown closes the popup and shows an error popup with MoveToLobby
- * as its callback. Missions come from a fixed id range rather than from the item, and Close stops
- * the countdown.
+ * as its callback. The countdown reads the timer again every second, so it follows the real time
+ * left. Missions come from a fixed id range rather than from the item. Close stops the countdown,
+ * and so does every refresh, which starts it again only while the timer is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,6 +148,10 @@
 	{
 		if( m_data != null )
 		{
+			// The running countdown is stopped on every refresh, whatever the new state is.
+			// Otherwise it could close the popup after the timer has already ended.
+			StopCoroutine("RemainTimer");
+
 			// For items that are not monthly magical, neither bubble is changed and no countdown
 			// starts.
 			if(m_data.isMonthlyMagical)
@@ -156,9 +161,8 @@
 					m_objectBuyBubble.SetActive(false);
 					m_objectProgressBubble.SetActive(true);
 
-					// Restarting by name keeps a single countdown running across repeated
-					// refreshes.
-					StopCoroutine("RemainTimer");
+					// The previous countdown is already stopped above, so only a single one
+					// runs across repeated refreshes.
 					StartCoroutine("RemainTimer");
 				}
 				else
@@ -259,45 +263,36 @@
 		Monster.EventManager.SendEvent(GlobalEvents.UpdateUIShopItemSlot,true);
 	}
 
+	void UpdateTimerLabel(int time)
+	{
+		if( null != m_labelTimerButton )
+		{
+			// Under one day, the label shows hours and minutes. Otherwise it shows the short form.
+			var timeString = ( TimeConst.SecPerDay > time )
+				? TimerManager.GetHourMinuteTimeString( time, true )
+				: TimerManager.GetVeryShortKoreanTimeString( time );
+
+			m_labelTimerButton.text = string.Format( Localization.Localize("MONTHLY_MAGICAL_BUY_BTN"), timeString );
+		}
+	}
+
 	IEnumerator RemainTimer()
 	{
-		// The remaining time is read once. After that it is reduced locally by each delay rather
-		// than read again from the timer.
+		// The remaining time always comes from the timer. It is never counted down locally, since
+		// late frames and app suspension would make a local copy drift.
 		var time = TimerManager.instance.MonthlyMagical165Timer.UpdateTimer();
-		var delay = 1;
-		var sb = new StringBuilder(128);
 		while( true )
 		{
 
 
 			if( 0 < time )
 			{
-				var timeString = string.Empty;
-				sb.Remove(0, sb.Length);
-				// Under one day, the label is refreshed every second. Otherwise the next wake-up
-				// is when the time falls to one day. Example: time = SecPerDay + 3600 waits 3600
-				// s. The time then equals SecPerDay, which still takes the longer branch, so it
-				// waits max(1, 0) = 1 s. After that it switches to per-second updates.
-				if (TimeConst.SecPerDay > time)
-				{
-					timeString = TimerManager.GetHourMinuteTimeString( time, true );
-					delay = 1; //이후 1초마다 재갱신 예약.
-				}
-				else
-				{
-					timeString = TimerManager.GetVeryShortKoreanTimeString( time );
-					delay = Mathf.Max( 1, time - TimeConst.SecPerDay );
-				}
-
-				sb.AppendFormat (Localization.Localize ("MONTHLY_MAGICAL_BUY_BTN"), timeString);
-
-				if( null != m_labelTimerButton )
-				{
-					m_labelTimerButton.text = sb.ToString();
-				}
-
-				yield return new WaitForSeconds(delay);
-				time -= delay;
+				UpdateTimerLabel( time );
+
+				// The wait is one second however much time is left, so a resumed app catches up
+				// with the timer almost at once.
+				yield return new WaitForSeconds(1.0f);
+				time = TimerManager.instance.MonthlyMagical165Timer.UpdateTimer();
 
 			}
 			else
